The network time lookup that asks time servers on TCP port 13 can stall for a very long time. A host that does not answer holds up the search until the system gives up on the connection. A host that accepts the connection but sends nothing blocks the read forever.

The reply is taken from a single read. Its date is parsed according to whatever culture the machine runs under. If the first host that answers sends something unusable, the method returns the fallback date instead of trying the remaining hosts.

Each host should get a bounded amount of time. The full reply should be read and parsed the same way everywhere, and the search should only give up when every host has failed.

DataStandardTime walks the hosts named by serial_1 in order. For each one it creates a TcpClient, calls Connect(host, port), takes the stream and does a single stream.Read into a 1024-byte buffer. The first read that does not throw ends the loop with break. After the loop, the bytes are decoded as ASCII and split on a single space. If there are at least two fields, fields[1] and fields[2] are glued together and handed to DateTime.Parse. Eight hours are then added. Any failure in parsing lands in the outer catch and gives the fixed 1999-07-01 date.

Several weaknesses follow directly from those lines. TcpClient.Connect has no timeout of its own, so an unreachable address waits for the operating system's connect timeout. The loop can visit up to thirteen such hosts in a row. The NetworkStream's ReadTimeout is never set, so it stays infinite. A server that accepts the connection and then stays silent makes stream.Read block indefinitely, and the whole method never returns.

A single Read call also returns whatever has arrived so far, which is not necessarily the whole Daytime line. On a slow link the reply can be cut in the middle of the time field.

The parse has two further problems. The first is that DateTime.Parse uses the current culture, so how a reply such as "23-04-05 06:07:08" is read depends on the machine. It may fail outright or even swap fields. The second is that the guard says fields.Length >= 2 while the code reads fields[2], so a two-field reply throws IndexOutOfRangeException. That exception is swallowed by the outer catch, which turns it into the fallback date.

The most important consequence is structural. The loop breaks on the first successful read, before the reply has been checked. One misbehaving host that answers with garbage therefore ends the whole search with the fallback date, even though twelve other hosts might have answered properly.

I want each host attempt to be self-contained and bounded in time, and the loop to stop only when a reply has actually produced a time. I will move the per-host network work into a private helper, TryQueryDaytime, and the reply interpretation into another, TryParseDaytimeReply. The loop then reads as: query, and if that fails continue; parse, and if that fails continue; otherwise compute Beijing time and stop.

Keeping both helpers private and inside the same class leaves the public surface untouched. GetBeijingTime and DataStandardTime keep their names and signatures and still never throw.

For the connect timeout I use BeginConnect and wait on its AsyncWaitHandle for DaytimeConnectTimeout milliseconds. If the wait times out, the helper returns false and the finally block closes the client, which abandons the pending attempt. Otherwise EndConnect is called, so a refused connection surfaces as an exception that the helper's catch absorbs. This gives a timeout for a synchronous-style TcpClient without changing the method into an async one. An async rewrite would change every caller's signature, and that is not wanted here.

For the read, I set stream.ReadTimeout to DaytimeReadTimeout and loop on Read until it returns 0 or the buffer is full. The Daytime service sends its line and closes, so a zero-length read marks the end of the reply. If the timeout fires after some bytes have arrived, the IOException is caught and the bytes read so far are kept. The parser then decides whether they are usable. The helper reports success only when recv > 0, so a silent host counts as a failure and the loop moves on.

Both limits are 3000 milliseconds. That is long enough for a distant server and short enough that a run through all thirteen entries stays bounded, at worst about six seconds per host. I keep them as private constants rather than parameters, because no caller needs to tune them.

The parser splits on any whitespace with RemoveEmptyEntries. The NIST reply begins with a line break, so "\n60000 23-04-05 06:07:08 50 0 0 123.4 UTC(NIST) *" still gives "60000" as fields[0] and the date and time as fields[1] and fields[2]. That is the same positions the old code used, where the first field was "\n60000".

One difference is deliberate. A reply that begins with a plain space used to produce an empty fields[0] and shift everything; now empty entries are dropped. The parser requires three fields, which removes the IndexOutOfRange path. It first tries TryParseExact with "yy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss" under the invariant culture. If neither matches, it falls back to an invariant-culture TryParse. That keeps replies from other servers, such as the local 127.0.0.1 entry, usable whenever they were culture-neutral enough to parse before.

AssumeUniversal together with AdjustToUniversal makes the result explicitly UTC. I then add eight hours and wrap the result in SpecifyKind(..., DateTimeKind.Unspecified). The returned value keeps the same Kind that the old DateTime.Parse result had, rather than being mislabelled as UTC.

Take the example reply above. The new lines match "yy-MM-dd HH:mm:ss" and give 2023-04-05 06:07:08 UTC, so the method returns 2023-04-05 14:07:08. Under the present lines, the same text goes to DateTime.Parse with the machine's culture, and the result is not predictable from the code. Second example: a host that accepts the connection and never writes. Today stream.Read blocks with no limit and DataStandardTime hangs. With the change the read throws after 3000 ms, recv is 0, TryQueryDaytime returns false, and the loop tries the next entry of serial_1.

Other parts need care too. The loop bound becomes serial_1.Length, which is 13, the same count as before, and the order of serial_1 stays as it is. The recv variable, the shared tcp_Client and the `resultTime = new DateTime()` reset are no longer needed. resultTime already holds the fallback from the top of the method and is only overwritten when a reply parses, so exhausting every host still returns 1999-07-01. The no-connection path through InternetGetConnectedState is unchanged.

Several comments become wrong and have to be rewritten: the file header, which says one reply is read and split on spaces; the note beside the fallback initialisation; and the outer catch's remark about parsing errors. I add a summary remark on the method as well. System.Globalization is needed for CultureInfo and DateTimeStyles. GetBeijingTime is not touched.

A test should pin down several behaviours. TryParseDaytimeReply should accept the NIST line with leading and trailing line breaks and give the UTC value above. It should reject replies with fewer than three fields and return false for an unparseable date rather than throwing. Given a listener that accepts connections and stays silent, DataStandardTime should return within the read timeout for that host instead of hanging. A first host sending garbage followed by a host sending a valid line should yield the valid time, not the fallback.

@@ -3,9 +3,11 @@
  * fixed fallback date on any failure. GetBeijingTime downloads a web page over HTTP and cuts the
  * year, month, day, hour, minute and second out of its text, using marker words and Chinese unit
  * characters. DataStandardTime asks wininet whether a connection exists, then tries time servers
- * on TCP port 13 in a fixed order. It reads one reply, parses its second and third space-separated
- * fields as date and time, and adds eight hours. The methods share no state and can be called in
- * any order.
+ * on TCP port 13 in a fixed order. Each attempt is bounded by a connect and a read timeout, and the
+ * reply is read until the server closes the connection. Its second and third whitespace-separated
+ * fields are parsed as a UTC date and time without regard to the current culture, and eight hours
+ * are added. A host that is unreachable, silent or sends an unparseable reply only moves the search
+ * on to the next one. The methods share no state and can be called in any order.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
 
 namespace syteria
 {
@@ -26,6 +29,17 @@
         //(暂)确定网络层开启状态
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(int Description, int ReservedValue);
+
+        // Time limits for one Daytime server, in milliseconds, so an unreachable or silent host
+        // cannot hold up the search for the next one.
+        private const int DaytimeConnectTimeout = 3000;
+        private const int DaytimeReadTimeout = 3000;
+
+        // Whitespace that separates the fields of a Daytime reply.
+        private static readonly char[] DaytimeSeparators = {' ', '\t', '\r', '\n'};
+
+        // Date and time layouts tried first for the second and third reply fields.
+        private static readonly string[] DaytimeFormats = {"yy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss"};
 
         /// <summary>
         /// (网络方式)获取北京时间（等同DataStandardTime()）
@@ -115,11 +129,13 @@
         /// <summary>
         /// (网络方式)获取授时中心北京时间（等同GetBeijingTime()）
         /// </summary>
+        /// <remarks>每个授时中心的连接与读取均有超时限制，回复无法解析时继续尝试下一个</remarks>
         public static DateTime DataStandardTime()
         {
             //常量表达式
             const string DateTime_R_MIN = "1999-07-01";
-            // The fallback date is returned unchanged when wininet reports no connection.
+            // The fallback date is returned unchanged when wininet reports no connection or when
+            // no host gives a reply that parses as a time.
             DateTime resultTime = DateTime.Parse(DateTime_R_MIN);
 
             try
@@ -167,76 +183,130 @@
 
                     //::<tcp(Client)>
                     byte[] data = new byte[1024]; //TCP(Client)
-                    // If every host fails, recv stays 0 and the reply decodes to an empty string.
-                    // Split then returns one element, so the else branch picks the fallback date.
-                    var recv = 0;                 //接收
-                    TcpClient tcp_Client = null;
+                    // Stays false until one host answers with a reply that parses as a time. If
+                    // every host fails, resultTime keeps the fallback date set above.
+                    bool found = false;
 
                     //按序列依次尝试各授时中心
-                    for (int k = 0; k < 13; k++)
+                    for (int k = 0; k < serial_1.Length && !found; k++)
                     {
                         //获取索引(序列)
                         string host = timeHost[serial_1[k], 1];
-                        // A failure on one host only moves the loop on to the next entry of
-                        // serial_1.
-                        try
+                        int recv; //接收
+
+                        // A host that cannot be reached within the timeout, or that sends
+                        // nothing, only moves the loop on to the next entry of serial_1.
+                        if (!TryQueryDaytime(host, port, data, out recv))
                         {
-                            //获取远程主机连接信息(当远程主机连接返回时)，(Connect) Method
-                            tcp_Client = new TcpClient();
-                            // Port 13 is the Daytime service, which sends a text timestamp and
-                            // closes.
-                            tcp_Client.Connect(host, port);
-                            //获取网络流
-                            NetworkStream stream = tcp_Client.GetStream();
-                            //接收 TCP 流
-                            recv = stream.Read(data, 0, data.Length);
-                            // Only the first successful read is kept; the break stops further
-                            // attempts.
-                            tcp_Client.Close();
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // The null-conditional close covers a failure before the client was
-                            // assigned.
-                            tcp_Client?.Close();
                             continue;
                         }
+
+                        //格式化时间字符串
+                        // Only the recv bytes actually read are decoded, as ASCII.
+                        string reply = Encoding.ASCII.GetString(data, 0, recv);
+                        DateTime utcTime;
+
+                        // A reply in an unknown format also moves on instead of ending the
+                        // search with the fallback date.
+                        if (TryParseDaytimeReply(reply, out utcTime))
+                        {
+                            //将所提供的时间按北京时间格式化
+                            // The result keeps an unspecified kind, as a local Beijing time.
+                            resultTime = DateTime.SpecifyKind(utcTime.AddHours(8),
+                                                              DateTimeKind.Unspecified);
+                            found = true;
+                        }
                     }
-
-                    //时间定义
-                    resultTime = new DateTime();
-
-                    //格式化时间字符串
-                    char[] separator = {' '};
-                    // Only the recv bytes actually read are decoded, as ASCII.
-                    string reply = Encoding.ASCII.GetString(data, 0, recv);
-                    string[] fields = reply.Split(separator);
-
-                    // Any exception from parsing fields[1] and fields[2] goes to the outer catch
-                    // and gives the fallback date.
-                    if (fields.Length >= 2)
-                    {
-                        // The parsed value is treated as UTC before the shift below.
-                        resultTime = DateTime.Parse(fields[1] + " " + fields[2]);
-
-                        //将所提供的时间按北京时间格式化
-                        resultTime = resultTime.AddHours(8);
-                    }
-                    else
-                    {
-                        resultTime = DateTime.Parse(DateTime_R_MIN);
-                    }
                 }
             }
             catch (Exception)
             {
-                // Errors from the wininet call or from parsing the reply all return the fallback
-                // date.
+                // Errors from the wininet call return the fallback date; failures of single
+                // hosts, including unparseable replies, are already handled inside the loop.
                 resultTime = DateTime.Parse(DateTime_R_MIN);
             }
 
             return resultTime;
+        }
+
+        /// <summary>
+        /// 向单个授时中心请求 Daytime 时间文本（连接与读取均有超时）
+        /// </summary>
+        private static bool TryQueryDaytime(string host, int port, byte[] data, out int recv)
+        {
+            recv = 0;
+            TcpClient tcp_Client = null;
+
+            try
+            {
+                //获取远程主机连接信息(当远程主机连接返回时)，(Connect) Method
+                tcp_Client = new TcpClient();
+
+                // Connect has no timeout of its own, so the attempt is started asynchronously
+                // and abandoned when it does not finish within DaytimeConnectTimeout.
+                IAsyncResult connect = tcp_Client.BeginConnect(host, port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(DaytimeConnectTimeout))
+                {
+                    return false;
+                }
+                tcp_Client.EndConnect(connect);
+
+                //获取网络流
+                NetworkStream stream = tcp_Client.GetStream();
+                stream.ReadTimeout = DaytimeReadTimeout;
+
+                // Port 13 is the Daytime service, which sends a text timestamp and closes. The
+                // reply may arrive in pieces, so reading goes on until the server closes the
+                // connection or the buffer is full.
+                int read;
+                while (recv < data.Length &&
+                       (read = stream.Read(data, recv, data.Length - recv)) > 0)
+                {
+                    recv += read;
+                }
+            }
+            catch (Exception)
+            {
+                // A refused connection leaves recv at 0. A read timeout after part of the reply
+                // has arrived keeps what was read so far for the parser to judge.
+            }
+            finally
+            {
+                // The null-conditional close covers a failure before the client was assigned.
+                tcp_Client?.Close();
+            }
+
+            return recv > 0;
+        }
+
+        /// <summary>
+        /// 解析 Daytime 回复中的日期与时间（UTC）
+        /// </summary>
+        private static bool TryParseDaytimeReply(string reply, out DateTime utcTime)
+        {
+            utcTime = DateTime.MinValue;
+
+            // The reply usually starts and ends with line breaks, so any whitespace separates
+            // fields and empty entries are dropped. The date and time are the second and third
+            // fields.
+            string[] fields = reply.Split(DaytimeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+
+            string text = fields[1] + " " + fields[2];
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            // The NIST layouts are tried first; anything else falls back to a general parse,
+            // both independent of the current culture.
+            if (DateTime.TryParseExact(text, DaytimeFormats, CultureInfo.InvariantCulture, styles,
+                                       out utcTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out utcTime);
         }
         #endregion
     }
